In the access-control settings grid, a configuration's row id and branch name can refer to different branches, and a configuration without a branch key gets id 0 although the edit form works out its branch. One non-numeric identifier also makes the whole listing fail. Grid and form should agree on each configuration's branch, and an unreadable identifier should count as no branch rather than an error.

The branch of a stored configuration can come from two fields, intfkSucursal and strIdentificadorUno, and the two places that need it read them differently. GetRealValues prefers intfkSucursal and falls back to strIdentificadorUno when the key is null or 0. The grid loop has no such rule: it fills branchId and id from intfkSucursal alone, and passes strIdentificadorUno alone to GetBranchName. Whenever the fields disagree, or one of them is missing, a row describes one branch and carries the id of another.

Two inputs show it. With intfkSucursal null and strIdentificadorUno "12", the row gets branchId 0 and id 0 beside the name of branch 12, while the form copy resolves to 12. Under the new lines the row carries 12 in both ids and the name of branch 12. With intfkSucursal 7 and strIdentificadorUno "12", the row has id 7 but the name of branch 12, while the form resolves to 7. Afterwards the id and the name both belong to branch 7.

The parsing is the second half of the problem. Convert.ToInt32 on a text such as "A-3" throws FormatException, and in the loop that happens even when intfkSucursal holds a good 7, because the name lookup always parses the identifier. Nothing inside the loop catches it, so one such record costs the gym its whole list. I use int.TryParse, which yields 0 for null, non-numeric or out-of-range text. A null identifier already converts to 0 today, so 0 keeps its meaning of no branch. For the form this means that a record with no key and an unreadable identifier arrives with branch 0 instead of failing to load, and the user can then probably pick a branch and save it.

I could copy the fallback expression into the loop, but two copies of the rule are how the places would drift apart again. One private helper, GetConfigurationBranchId, holds the rule, and both places call it. I keep the order the form already uses, key first and identifier second, because the row id already comes from the key; preferring the identifier would change ids that are right today. The stored fields are left alone: strIdentificadorUno is still a separate value, and nothing here rewrites it. The comments that describe the old sources of the id and the name have to change with the code.

A test should pin down the four combinations: key 7 with "12" gives 7, null or 0 with "12" gives 12, key 7 with "A-3" gives 7, and null with "A-3" or null gives 0. At grid level, it should check that branchId, id and branchName all follow the same branch, and that a bad identifier does not remove the other rows. The row id is probably what the client sends back to open a configuration, so it still has to be checked that the lookup finds a record without a key by its resolved branch id.

@@ -213,11 +213,9 @@
                 // Each line follows the same pattern of reading the nullable source field and
                 // writing the plain value.
                 config.bitSucActiva = ReturnValueBool(aux.bitSucActiva);
-                // When the branch key is null or 0, the branch id is parsed from
-                // strIdentificadorUno instead. For example, intfkSucursal null and
-                // strIdentificadorUno "12" gives 12. Convert.ToInt32 gives 0 for a null identifier
-                // and throws FormatException for non-numeric text.
-                config.intfkSucursal = ReturnValueInt(aux.intfkSucursal) == 0 ? Convert.ToInt32(aux.strIdentificadorUno) : ReturnValueInt(aux.intfkSucursal);
+                // The branch is resolved by the same rule as in the grid, so the form opens on the
+                // branch that the row shows.
+                config.intfkSucursal = GetConfigurationBranchId(aux);
                 config.bitValideContrato = ReturnValueBool(aux.bitValideContrato);
                 config.bitConsentimientoInformado = ReturnValueBool(aux.bitConsentimientoInformado);
                 config.bitConsentimientoDatosBiometricos = ReturnValueBool(aux.bitConsentimientoDatosBiometricos);
@@ -338,6 +336,24 @@
             return config;
         }
 
+        /// <summary>
+        /// Resolves the branch id of a stored configuration. intfkSucursal is used when it has a
+        /// value other than 0; otherwise the id is parsed from strIdentificadorUno. For example,
+        /// intfkSucursal null and strIdentificadorUno "12" gives 12. A null or non-numeric
+        /// identifier gives 0, which means that no branch is known.
+        /// </summary>
+        private static int GetConfigurationBranchId(gim_configuracion_ingreso config)
+        {
+            int branchId = ReturnValueInt(config.intfkSucursal);
+
+            if (branchId == 0 && !int.TryParse(config.strIdentificadorUno, out branchId))
+            {
+                branchId = 0;
+            }
+
+            return branchId;
+        }
+
         // Métodos para retornar el valor al objeto
         private static bool ReturnValueBool(bool? value)
         {
@@ -376,18 +392,18 @@
                 foreach (gim_configuracion_ingreso item in listaConfig)
                 {
                     eAccessControlSettings objAccessControlSettings = new eAccessControlSettings();
-                    // Both branchId and id are set from intfkSucursal, so the row id is the branch
-                    // key. Convert.ToInt32 turns a null key into 0.
-                    objAccessControlSettings.branchId = Convert.ToInt32(item.intfkSucursal);
-                    // The name comes from the branch whose id is parsed from strIdentificadorUno,
-                    // not from intfkSucursal. An id with no matching branch gives an empty name.
-                    objAccessControlSettings.branchName = GetBranchName(gymId, Convert.ToInt32(item.strIdentificadorUno));
+                    // branchId, id and the name all come from the same resolved branch, so a row
+                    // never shows one branch and carries the id of another.
+                    int branchId = GetConfigurationBranchId(item);
+                    objAccessControlSettings.branchId = branchId;
+                    // An id with no matching branch gives an empty name.
+                    objAccessControlSettings.branchName = GetBranchName(gymId, branchId);
                     // Grid flags become display text: "SI"/"NO" here and "ACTIVO"/"INACTIVO" for
                     // the state. A null value counts as false.
                     objAccessControlSettings.employeeWithoutPlan = item.bitIngresoEmpSinPlan != null && Convert.ToBoolean(item.bitIngresoEmpSinPlan) ? "SI" : "NO";
                     // Null grace days and null no-reentry minutes both show as 0.
                     objAccessControlSettings.giftDays = Convert.ToInt32(item.intDiasGraciaClientes == null ? 0 : item.intDiasGraciaClientes);
-                    objAccessControlSettings.id = Convert.ToInt32(item.intfkSucursal);
+                    objAccessControlSettings.id = branchId;
                     objAccessControlSettings.noReentryTime = Convert.ToInt32(item.intMinutosNoReingreso == null ? 0 : item.intMinutosNoReingreso);
                     objAccessControlSettings.state = !Convert.ToBoolean(item.bitSucActiva == null ? false : item.bitSucActiva) ? "INACTIVO" : "ACTIVO";
                     // These four consent and contract flags stay booleans for the client, with
